On tablets the content frame grows in step with its parent and nothing stops it. In a 1024×1366 portrait parent it reaches about 819×1229, which leaves a short form stretched across a large, mostly empty area. A page should be able to state the largest size its tablet frame may take, in both kinds of parent layout the tablet path supports. The frame should stay centered, and the limit should still hold after rotation or any other resize. A limit that is not positive should be rejected. Pages that state no limit, and phones, should look as they do now.

The tablet path sizes the frame purely as a share of its parent. In a RelativeLayout the width is 0.8 of the parent width in portrait and 0.9 of the parent height otherwise, and the height is always 0.9 of the parent height. In an AbsoluteLayout the bounds are proportional, 0.8 by 0.9, whatever the orientation. Both fractions are private constants, and the public entry point takes the page, the layouts, the frame and the idiom. A page therefore has no say in how large its frame becomes.

That is fine on a small tablet and poor on a large one. Take a 1024×1366 portrait parent: the RelativeLayout constraints give a width of 819.2 and a height of 1229.4, placed at x 102.4 and y 68.3. A page with a few fields does not need that much room, and the excess only stretches it. What is missing is an upper bound, not a different fraction.

I consider letting callers pass their own fractions instead. That does not solve the problem, because a fraction that suits a large tablet makes the frame too small on a small one. It also reads oddly in the RelativeLayout path, where the landscape width comes from the height fraction. A maximum in device-independent units expresses the intent directly: keep today's proportions until the frame would get too big, then stop.

The limit goes on the public method as an optional trailing Size, with null meaning no limit. Existing call sites keep compiling with the arguments they pass now, although assemblies that call this method have to be rebuilt because its signature changes. A single Size is clearer than two loose doubles that could be swapped, and it is already a type of the library in use. Someone who wants to bound only the width can pass positive infinity as the height, since the smaller of a real length and infinity is the real length.

Internally I turn null into an unlimited Size once, at the entry point, so the private methods work with a plain value. The comparison against that value is also what lets the AbsoluteLayout path tell whether it has any extra work to do. The phone path does not receive the limit, which is right, because the frame is meant to fill the parent there.

For the RelativeLayout the main trap is centering. The present x constraint repeats the width rule in rearranged form, and the y constraint does the same with the height. If I capped only the width and height constraints, the frame would shrink toward its top left corner and sit off center. So I give the width and the height one small function each and derive the position from the result: half of what the parent has left over. Size and position then cannot drift apart.

With a limit of 600×800, the 1024×1366 parent now gives a width of 600 and a height of 800, at x 212 and y 283. A 768×1024 parent with no limit still gives 614.4 by 921.6 at x 76.8 and y 51.2. The arithmetic for the unlimited position is written differently from before, so the last bits of a double may differ, but the value is the same for layout purposes.

Landscape needs a decision, because there the unlimited frame is square. I cap width and height separately. A 1024×768 parent starts at 691.2 by 691.2; with the 600×800 limit it becomes 600 by 691.2, at x 212 and y 38.4. Forcing it back to a square would reduce the height to 600 although the caller allows 800, which is harder to explain than two independent maxima. The doc comment has to state that the square shape holds only until a limit applies.

The AbsoluteLayout is less direct, since proportional bounds have no notion of a maximum. One route is to switch the size to absolute units, but then the frame would stop shrinking with a small parent. I prefer to keep all the flags proportional and lower the fraction where needed: the smaller of 0.8 and the maximum width divided by the available width, and likewise for the height. For the 1024×1366 parent that is 600 / 1024, about 0.586, and 800 / 1366, also about 0.586. The proportional position of 0.5 keeps the frame centered at any size.

That fraction depends on the parent's size, which is usually unknown when the frame is added, since Xamarin.Forms reports -1 before the first layout. In that state I fall back to the ordinary 0.8 by 0.9, and I recompute when the parent raises SizeChanged. The same handler covers rotation. I subscribe only when there is a limit, so a page without one keeps fixed bounds and gains no handler. The RelativeLayout needs nothing similar, because its constraints are functions of the parent and are evaluated during layout.

AbsoluteLayout applies proportional values to the area inside its padding, so the division has to use the width and height with the padding taken off. Otherwise a padded parent would give a frame slightly under the stated maximum. A change of padding alone, with no change of size, does not trigger the recomputation; I accept that, since a page that animates its parent's padding is probably rare.

The handler changes the child's bounds and not the parent's size, so where the parent fills its page it settles after one extra layout pass. It does capture the frame, but it hangs on the layout that already holds that frame as a child, so it probably extends no lifetime. The method is meant to run once per frame anyway, so handlers do not pile up in normal use.

A zero or negative limit has no sensible meaning and would make the frame vanish or give it a negative size. I reject it with an ArgumentOutOfRangeException at the entry point, before any styling takes place. The check runs for every idiom, so a mistaken value also shows up while someone is working on a phone and not only once a tablet is at hand.

Tests should pin the unlimited bounds in both parent types, so that pages without a limit are protected. They should then cover the capped portrait and landscape cases above, a limit larger than the proportional size, which must change nothing, and an AbsoluteLayout resized from 1024×1366 to 1366×1024, where the width fraction has to move from 600 / 1024 to 600 / 1366. A padded AbsoluteLayout, an infinite height and a zero width complete the set.

@@ -4,7 +4,8 @@
  * phones it fills the parent without an outline or shadow. Each idiom is split again by parent
  * type, RelativeLayout or AbsoluteLayout; a parent of any other type only receives the styling,
  * and the frame is not added to it. Each path adds the frame to the parent, so this should run
- * once per frame.
+ * once per frame. A caller can limit how large the tablet frame grows; the frame stays centered,
+ * and the limit keeps holding when the parent changes size.
  */
 using System;
 using System.Linq;
@@ -26,23 +27,51 @@
         private const double TABLET_FRAME_WIDTH_RELATIVE = 0.8;
         /// <summary>
         /// Fractions of the parent used for the tablet frame: width 0.8 in portrait, height 0.9 in
-        /// every orientation.
+        /// every orientation. A size limit given by the caller can make the frame smaller.
         /// </summary>
         private const double TABLET_FRAME_HEIGHT_RELATIVE = 0.9;
 
         /// <summary>
+        /// Stands for "no limit": the smaller of any length and infinity is the length itself.
+        /// </summary>
+        private static readonly Size UNLIMITED_FRAME_SIZE = new Size(double.PositiveInfinity, double.PositiveInfinity);
+
+        /// <summary>
         /// Tablet idiom takes the tablet path; every other idiom gets the phone layout.
         /// </summary>
+        /// <param name="page">Page that owns the layouts.</param>
+        /// <param name="contentFrameLayout">Parent that the frame is added to.</param>
+        /// <param name="contentFrame">Frame to style and place.</param>
+        /// <param name="contentLayout">Layout inside the frame; padded on tablets.</param>
+        /// <param name="deviceIdiom">Idiom that selects the layout.</param>
+        /// <param name="maxTabletFrameSize">
+        /// Largest size of the tablet frame in device-independent units, or null for no limit.
+        /// Width and height are limited separately; use double.PositiveInfinity to leave one of
+        /// them open. Phones ignore the limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit has a width or height that is not greater than zero.
+        /// </exception>
         public static void LayoutFrameDeviceDependent(this ContentPage page,
                                                             Layout contentFrameLayout,
                                                             Frame contentFrame,
                                                             Layout contentLayout,
-                                                            DeviceIdiom deviceIdiom)
-        {
+                                                            DeviceIdiom deviceIdiom,
+                                                            Size? maxTabletFrameSize = null)
+        {
+
+            var maxFrameSize = maxTabletFrameSize ?? UNLIMITED_FRAME_SIZE;
+
+            //checked for every idiom, so that a wrong limit shows up on phones too
+            if (maxFrameSize.Width <= 0 || maxFrameSize.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTabletFrameSize),
+                                                      "The width and height of the limit must be greater than zero.");
+            }
 
             if (deviceIdiom == DeviceIdiom.Tablet)
             {
-                SetupContentFrameForTablet(page, contentFrameLayout, contentFrame, contentLayout);
+                SetupContentFrameForTablet(page, contentFrameLayout, contentFrame, contentLayout, maxFrameSize);
             }
             else
             {
@@ -53,7 +82,8 @@
         private static void SetupContentFrameForTablet(this ContentPage page,
                                                                     Layout contentFrameLayout,
                                                                     Frame contentFrame,
-                                                                    Layout contentLayout)
+                                                                    Layout contentLayout,
+                                                                    Size maxFrameSize)
         {
 
             //common setup
@@ -72,11 +102,11 @@
             //page content layout-specific setup
             if (contentFrameLayout is RelativeLayout)
             {
-                SetupRelativeContentFrameForTablet(page, (RelativeLayout)contentFrameLayout, contentFrame, contentLayout);
+                SetupRelativeContentFrameForTablet(page, (RelativeLayout)contentFrameLayout, contentFrame, contentLayout, maxFrameSize);
             }
             else if (contentFrameLayout is AbsoluteLayout)
             {
-                SetupAbsoluteContentFrameForTablet(page, (AbsoluteLayout)contentFrameLayout, contentFrame, contentLayout);
+                SetupAbsoluteContentFrameForTablet(page, (AbsoluteLayout)contentFrameLayout, contentFrame, contentLayout, maxFrameSize);
             }
         }
 
@@ -85,11 +115,15 @@
         /// equals the height, so the frame is square. Example 768×1024: x 76.8, y 51.2, size
         /// 614.4×921.6. Example 1024×768: height 691.2, width 691.2, x (1024 − 691.2) / 2 = 166.4,
         /// y 38.4.
+        /// These sizes hold as long as they are within the limit. The limit caps width and height
+        /// separately, so a limited landscape frame need not be square. Example 1024×1366 with a
+        /// limit of 600×800: x 212, y 283, size 600×800.
         /// </summary>
         private static void SetupRelativeContentFrameForTablet(this ContentPage page,
                                                                             RelativeLayout contentFrameLayout,
                                                                             Frame contentFrame,
-                                                                            Layout contentLayout)
+                                                                            Layout contentLayout,
+                                                                            Size maxFrameSize)
         {
 
             contentFrameLayout.Children.Add(contentFrame,
@@ -98,47 +132,96 @@
                 Constraint.RelativeToParent((parent) =>
                     {
 
-                        return parent.Height > parent.Width
-                            ? parent.Width * (1.0 - TABLET_FRAME_WIDTH_RELATIVE) / 2.0 //centered horizontally
-                            : (parent.Width - parent.Height * TABLET_FRAME_HEIGHT_RELATIVE) / 2.0; //expect landscape. centered horizontally
+                        return (parent.Width - GetTabletFrameWidth(parent, maxFrameSize)) / 2.0; //centered horizontally
 
                     }),
 
                 Constraint.RelativeToParent((parent) =>
                     {
 
-                        return parent.Height * (1.0 - TABLET_FRAME_HEIGHT_RELATIVE) / 2.0; // (try to) centered vertically
+                        return (parent.Height - GetTabletFrameHeight(parent, maxFrameSize)) / 2.0; // (try to) centered vertically
 
                     }),
 
                 Constraint.RelativeToParent((parent) =>
                 {
 
-                    return parent.Height > parent.Width
-                        ? parent.Width * TABLET_FRAME_WIDTH_RELATIVE
-                        : parent.Height * TABLET_FRAME_HEIGHT_RELATIVE; //expect landscape
+                    return GetTabletFrameWidth(parent, maxFrameSize);
 
                 }),
 
                 Constraint.RelativeToParent((parent) =>
                 {
 
-                    return parent.Height * TABLET_FRAME_HEIGHT_RELATIVE;
+                    return GetTabletFrameHeight(parent, maxFrameSize);
 
                 }));
+        }
+
+        /// <summary>
+        /// Width of the tablet frame in a RelativeLayout, after the limit.
+        /// </summary>
+        private static double GetTabletFrameWidth(RelativeLayout parent, Size maxFrameSize)
+        {
+            var width = parent.Height > parent.Width
+                ? parent.Width * TABLET_FRAME_WIDTH_RELATIVE
+                : parent.Height * TABLET_FRAME_HEIGHT_RELATIVE; //expect landscape
+
+            return Math.Min(width, maxFrameSize.Width);
+        }
+
+        /// <summary>
+        /// Height of the tablet frame in a RelativeLayout, after the limit.
+        /// </summary>
+        private static double GetTabletFrameHeight(RelativeLayout parent, Size maxFrameSize)
+        {
+            return Math.Min(parent.Height * TABLET_FRAME_HEIGHT_RELATIVE, maxFrameSize.Height);
         }
 
         private static void SetupAbsoluteContentFrameForTablet(this ContentPage page,
                                                                             AbsoluteLayout contentFrameLayout,
                                                                             Frame contentFrame,
-                                                                            Layout contentLayout)
-        {
-
-            // Proportional bounds: centered at half the parent's width and height, with the same
-            // 0.8 × 0.9 size in every orientation.
+                                                                            Layout contentLayout,
+                                                                            Size maxFrameSize)
+        {
+
             contentFrameLayout.Children.Add(contentFrame,
-                 bounds: new Rectangle(.5, .5, TABLET_FRAME_WIDTH_RELATIVE, TABLET_FRAME_HEIGHT_RELATIVE),
+                 bounds: GetTabletFrameBounds(contentFrameLayout, maxFrameSize),
                  flags: AbsoluteLayoutFlags.All);
+
+            //without a limit the proportional bounds never change
+            if (maxFrameSize == UNLIMITED_FRAME_SIZE)
+            {
+                return;
+            }
+
+            // The limit is an absolute size, so its share of the parent changes with the parent,
+            // on the first layout as well as on rotation.
+            contentFrameLayout.SizeChanged += (sender, args) =>
+            {
+                AbsoluteLayout.SetLayoutBounds(contentFrame, GetTabletFrameBounds(contentFrameLayout, maxFrameSize));
+            };
+        }
+
+        /// <summary>
+        /// Proportional bounds: centered at half the parent's width and height, with the same
+        /// 0.8 × 0.9 size in every orientation, lowered where that would exceed the limit.
+        /// </summary>
+        private static Rectangle GetTabletFrameBounds(AbsoluteLayout parent, Size maxFrameSize)
+        {
+            //proportional values apply to the area inside the padding
+            var availableWidth = parent.Width - parent.Padding.HorizontalThickness;
+            var availableHeight = parent.Height - parent.Padding.VerticalThickness;
+
+            //the parent has no size before its first layout
+            if (availableWidth <= 0 || availableHeight <= 0)
+            {
+                return new Rectangle(.5, .5, TABLET_FRAME_WIDTH_RELATIVE, TABLET_FRAME_HEIGHT_RELATIVE);
+            }
+
+            return new Rectangle(.5, .5,
+                                 Math.Min(TABLET_FRAME_WIDTH_RELATIVE, maxFrameSize.Width / availableWidth),
+                                 Math.Min(TABLET_FRAME_HEIGHT_RELATIVE, maxFrameSize.Height / availableHeight));
         }
 
         /// <summary>
